When the revolution window opens for a notification of a type it does not handle, it logs an error but still shows whatever effect texts and civics button the previous notification left behind, under the new title. Players can read durations and effects that do not belong to the event, and be offered a button that does not apply. Such a notification should show no effect details and no civics button.

When the window begins to show, it looks up the wrapper by `notificationId`, fills the common fields and then chooses a detail refresh by data type. The last branch, for a type that is not expected, only calls `Diagnostics.LogError`. The comment above the lookup says so openly: the effect labels and the civics button stay as they were. That would be harmless if each show began with a fresh window, but the notifications controller gets this window by type through `GetWindow`, so it is probably one instance reused across notifications, and its labels keep their last text.

Take a finished revolution followed by a notification whose data type is called X. The first show ends with `goToCivicsScreenButton` visible, because the finished refresh sets `VisibleSelf` to true. On the second show the present code logs "RevolutionImmersiveWindow does not expect 'X'" and stops there, so the button stays visible and the three effect labels keep the texts about the finished revolution, beside common fields that now describe X. With the new lines the same message is logged, then the three labels become empty strings and the button is hidden. If the earlier notification is a revolution still in progress, the stale duration and effects go away in the same way.

I clear in the unexpected branch and not ahead of the type check. Clearing first would also work, but then every expected notification would have its labels written twice and its button possibly hidden and shown again within one show, which is wasted work and could disturb layout or a transition. Clearing when the window hides is another option, but the texts could then vanish while the window is still fading out, and a first show would still display whatever the labels hold by default. Refusing to open at all is a bigger change in behaviour: the common fields are still valid for an unexpected type, and reading them is better than an event that silently disappears.

The reset lives in its own small method, `ClearEffects`, next to the refresh methods, so that whoever adds an effect label there sees the place that has to empty it. It touches only the three effect labels and the button, and leaves the title, description and artwork alone, since those have just been filled from the current wrapper. The error is logged before the reset, with its text unchanged, so the diagnostic is still written even if the reset goes wrong. The comment above the lookup describes the old behaviour and has to be corrected along with it.

A test should show a finished revolution, then an unexpected type on the same window, and check that all three effect texts are empty, that the civics button is not visible and that the error is still logged. It should then show a finished revolution again and check that the button comes back, since hiding it must not outlast the one notification. An unexpected type on the very first show is worth a case too, because there the reset replaces default label contents and not an earlier event.

@@ -85,8 +85,9 @@
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
-			// Common fields are filled first, then the fields for the data type; an unexpected
-			// type is logged and leaves the effect labels and civics button as they were.
+			// Common fields are filled first, then the fields for the data type. An unexpected
+			// type is logged and shown with the common fields only: its effect labels are emptied
+			// and the civics button is hidden.
 			NotificationDataWrapper notificationDataWrapper = WindowsUtils.NotificationsController.FindNotificationDataWrapper(notificationId);
 			Refresh(notificationDataWrapper);
 			if (notificationDataWrapper.NotificationDataType == RevolutionHappeningNotificationDataType)
@@ -100,6 +101,9 @@
 			else
 			{
 				Diagnostics.LogError("RevolutionImmersiveWindow does not expect '" + notificationDataWrapper.NotificationDataType.Name + "'");
+				// Neither detail refresh runs here, so whatever a previous notification wrote has
+				// to be removed explicitly.
+				ClearEffects();
 			}
 		}
 
@@ -186,6 +190,20 @@
 			((UIComponent)goToCivicsScreenButton).UITransform.VisibleSelf = true;
 		}
 
+		/// <summary>
+		/// Empties everything the detail refreshes fill, for a notification that has no detail
+		/// refresh of its own. The title, description and artwork are common fields and are left
+		/// untouched.
+		/// </summary>
+		private void ClearEffects()
+		{
+			effectsDurationLabel.Text = string.Empty;
+			effectsLabel.Text = string.Empty;
+			otherEffectsLabel.Text = string.Empty;
+			// The finished variant may have left the button visible.
+			((UIComponent)goToCivicsScreenButton).UITransform.VisibleSelf = false;
+		}
+
 		private void GoToCivicsScreenButton_LeftClick(IUIButton source)
 		{
 			// Opens the civics screen without closing this window.
